The selection tests only nudge a held selection with Right and Down. Nothing checks that Left and Up move it back, or that opposite keys cancel out. Nothing checks where the pixels land after such a nudge is pasted, or that the strip it uncovers keeps the transparent colour. A wrong sign or a doubled step in those directions would go unnoticed. The arrow keys should be covered in all four directions.

The current arrow-key test starts with the usual held 30x20 selection lifted from (10,10). It presses Right and Down once each, expects the rectangle at (11,11), pastes with Escape and checks that the pixel lifted from (10,10) now sits at (11,11). The negative directions never run. The key handler probably handles each arrow in its own branch, so a slip in Left or Up would not show in any current assertion. It could add instead of subtract, or move the rectangle but not the pasted position.

I want a separate test rather than more lines in the existing one. That test already covers Delete after a second Start, and its name says what it pins. The new case needs several keys in a row, so I also want a small helper, Press, that sends each key in turn through the existing Key method. That keeps sequences like Left then Up on one line. It cannot be called Keys because that would shadow the Keys enum the tests use, so Press fits the file's short verb-like helper names (Mouse, Drag, Key, Menu).

The new test follows this pattern. Start lifts the gradient from (10,10). Press Left and Up, and the rectangle should be (9,9,30,20). Then press Right and Left, which should leave it at (9,9). After the nudges, the lifted image must be untouched: selection pixel (2,3) still equals picture pixel (12,13). That matches the first test's check and catches a nudge that re-lifts from the new spot. After Escape the selection is gone. Picture pixel (9,9) must hold what was lifted from (10,10).

The uncovered strip is the useful edge case. The lift covered columns 10 to 39. After the nudge the 30-wide selection covers columns 9 to 38, so column 39 is left bare. Rows 10 to 29 were lifted and now rows 9 to 28 are covered, so (39,15) sits in the uncovered column. That pixel should still hold the transparent colour (1,2,3), as the Delete and Cut checks expect of a hole. If Left were handled like Right, the rectangle would be (11,9) and the first assertion fails. If only the paste used the wrong offset, (9,9) would keep its own gradient pixel and the paste check fails.

The test needs no zoom change and leaves no selection held. The transparent colour is not touched, so nothing has to be put back for the shared form. I keep off the picture's edge, so this does not depend on how the handler treats a move past (0,0). That behaviour is not pinned anywhere and would need its own decision. Existing tests keep calling Key directly; the helper only adds a way to send several keys.

@@ -114,6 +114,13 @@
             typeof(formPictus).GetMethod("TxtFocus_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Form, new object[] { null, new KeyEventArgs(eKey) });
         }
 
+        private static void Press(params Keys[] aKeys)
+        {
+            // The keys are sent one after another through Key, in the order given.
+            foreach (Keys eKey in aKeys)
+                Key(eKey);
+        }
+
         private static void Menu(params string[] strPath)
         {
             // a right press would open it and wait for the user: the pointer over the picture sets it
@@ -192,6 +199,31 @@
                 Assert.Null(Selection);
                 // Delete drops the lifted pixels, so the hole keeps the transparent colour.
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Argb(Ui.Form.Image_Edit, 12, 12));
+            });
+        }
+
+        [Fact]
+        public void Left_and_Up_move_the_held_selection_back_and_opposite_keys_cancel()
+        {
+            Ui.Run(() =>
+            {
+                Bitmap bmp = Gradient(60, 50);
+                Start(bmp);
+                Press(Keys.Left, Keys.Up);
+                // Left and Up each take one pixel off, so the selection goes from (10,10) to (9,9).
+                Assert.Equal(new Rectangle(9, 9, 30, 20), Selection.cEle.rec);
+                Press(Keys.Right, Keys.Left);
+                // Right then Left leaves the selection where it was.
+                Assert.Equal(new Rectangle(9, 9, 30, 20), Selection.cEle.rec);
+                // The nudges keep the lifted image: selection pixel (2,3) is still picture pixel (12,13).
+                Assert.Equal(Argb(bmp, 12, 13), Argb(Selection.BackgroundImage, 2, 3));
+                Key(Keys.Escape);
+                Assert.Null(Selection);
+                // The pixel lifted from (10,10) is pasted at (9,9).
+                Assert.Equal(Argb(bmp, 10, 10), Argb(Ui.Form.Image_Edit, 9, 9));
+                // Column 39 was lifted but the pasted selection now ends at column 38, so it keeps
+                // the transparent colour.
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Argb(Ui.Form.Image_Edit, 39, 15));
             });
         }
 
